While the content control's drop-down list is open, the only keyboard input it handles itself is key down, which it forwards to the document. Typing the start of an item's text does not move the highlight, so a long list has to be walked with the arrows or the mouse. Typing should highlight the item whose text starts with what was typed, ignoring case. Quick typing should narrow the match, a pause should start over, and repeating one letter should step through its items. Typing only highlights and must never commit a choice. Existing key forwarding and mouse picking stay as they are.

The popup has two hooks today. SubscribeEvents attaches OnKeyDown to PopupForm.KeyDown and OnMouseUp to the list box's MouseUp, and UnsubscribeEvents mirrors that. OnKeyDown turns the arguments into portable form, passes them to the inner control and copies the result back. Nothing here listens for characters, so this class has no idea that the user is typing the name of an item.

That matters because SetFocus puts the focus on PopupForm itself, so keys arrive at the popup and not at the editor underneath. Whatever search the combo box base offers for its own text box probably does not come into play in that state. I should confirm this in the running control, because if the base popup also reacts to characters, the two must not both move the highlight. Marking the character as handled is my safeguard there.

The right event is KeyPress and not KeyDown. KeyDown gives key codes, which would force me to map keyboard layouts, shift states and dead keys by hand, while KeyPress gives the finished character. It also leaves the forwarding in OnKeyDown alone, which the document relies on for whatever it does with keys. If the document suppresses the key press of some key, no character follows and no search happens, which is acceptable.

The highlight has to move in the popup's list box, not in the editor's SelectedIndex. The comment on GetValue says that the list box's selection is copied into SelectedIndex first, so a value set only on the editor would be overwritten on the next read. By setting PopupForm.ListBox.SelectedIndex, the typed match becomes what Value returns, with no second notion of a current item. It also means that typing alone never commits: the end-edit command is still created in OnMouseUp, and the keyboard route still goes through the document.

I keep the typed characters in a string and the tick count of the last one in an int. A pause of more than 1000 milliseconds clears the string before the next character is considered. Subtracting tick counts in an unchecked context keeps the difference right when the counter wraps. A timer would do the same job, but it would need stopping and disposing with the editor, and a comparison at the next key press needs neither.

Where the search begins depends on whether it is fresh. For a first character I start one past the highlighted item, so pressing a letter moves on even if the current item already begins with it. For later characters I start at the highlighted item, because it may still fit the longer text and should then stay put. Both cases wrap around the end, so every item is looked at once.

Take the items Germany, Greece, Hungary and Portugal, with Germany highlighted at index 0. Today pressing g reaches only OnKeyDown, and nothing in this class changes the highlight. With the new handler the search for "g" starts at index 1 and lands on Greece. Typing e straight after makes "ge", which starts at index 1, fails on Greece, Hungary and Portugal, wraps and lands on Germany at index 0.

Repeated letters need their own rule. Pressing g twice gives "gg", which no item in that list starts with, and a plain prefix search would stop there. When the full text finds nothing and the new character equals the whole typed text ignoring case, I search for that one character from the next item on and keep the typed text at a single letter. From Greece at index 1, a second g therefore starts at index 2 and wraps to Germany. An item that really begins with a doubled letter still wins, because the full text is tried first.

A character that leads nowhere should not spoil the search. If the user types g and then x, nothing starts with "gx", so the highlight stays on Greece and the typed text stays "g". An e typed promptly after that still finds Germany. Keeping the x would make every later character fail until the pause ran out, with no visible reason, since the popup does not show the typed text.

Not every character belongs to a search. Control characters such as those from Enter, Escape and Ctrl combinations are ignored and left unhandled. Alt on its own is skipped too, but Ctrl with Alt is let through, because that is how AltGr characters appear on many layouts. White space counts only once something has been typed, so it can be part of "New York" but cannot begin a search. For the same reason I trim leading blanks from the item text before comparing. The characters that are accepted are marked handled on the popup's key press even when nothing matches.

The typed text also goes stale when something else takes charge of the highlight. Up, Down, PageUp, PageDown, Home and End clear it in OnKeyDown before the key is forwarded, so a letter after an arrow starts afresh from the new position. Releasing the mouse on the list clears it before the command runs. Refilling the allowed values clears it because the old text described other items, and SetFocus clears it because a popup that has just regained focus should start clean.

For the comparison I use the current culture's CompareInfo with IsPrefix and IgnoreCase, because these are words people read and type, not identifiers. The text compared comes from converting the item to a string. The list box probably shows the same string, but I should check that ContentControlListItem overrides ToString with its display text. If it showed something else, the search would match text the user does not see. An ordinal comparison would be cheaper, but the lists are small and culture rules for case are what users expect.

I considered filtering the list down to the matching items instead of moving the highlight. That would break the link between the list box index and the editor's index, which the value lookup leans on, and would make ListItemIndex in the command refer to a shortened list. Highlighting keeps all items and indexes as they are. I also rely on the list box scrolling a newly selected item into view, which it probably does as it would for arrow keys, and that is worth checking with more than eight items.

A test should feed characters to the popup and read Value. It should pin down the fresh search from the next item, the refinement that keeps a fitting item, wrapping, the repeated letter, the ignored mismatch and case insensitivity. It should also show that a pause longer than 1000 milliseconds and a press of Down each start a new search, that a leading space does nothing, and that no end-edit command runs from typing alone. The key forwarding deserves one assertion too: a letter's key down must still reach the inner control.

@@ -2,13 +2,15 @@
  * Shows a drop-down list over a content control in the RichEditControl and sends the picked item
  * back as a list end-edit command. Activate adds the editor to the control, opens its popup and
  * hooks key and mouse events. Deactivate unhooks them, removes the editor and disposes it, so an
- * instance serves one editing session. SetBounds maps the content control's layout-unit bounds on
+ * instance serves one editing session. Characters typed while the popup has the focus highlight
+ * the item whose text starts with them. SetBounds maps the content control's layout-unit bounds on
  * the page under a physical point to pixels at the current zoom.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraEditors.Controls;
@@ -29,6 +31,19 @@
 		/// free it.
 		/// </summary>
 		Font actualFont;
+		/// <summary>
+		/// Longest pause between two typed characters, in milliseconds, that still continues the
+		/// same search; after a longer one the next character starts a new search.
+		/// </summary>
+		const int TypedTextTimeout = 1000;
+		/// <summary>
+		/// Characters typed so far in the current search. Only text that led to an item is kept.
+		/// </summary>
+		string typedText = string.Empty;
+		/// <summary>
+		/// Environment.TickCount at the last typed character, whether or not it found an item.
+		/// </summary>
+		int lastTypedTick;
 		public WinFormsContentControlComboBoxInplaceEditor(RichEditControl control) {
 			Guard.ArgumentNotNull(control, "control");
 			this.control = control;
@@ -56,7 +71,7 @@
 		}
 		/// <summary>
 		/// Copies the popup list box's selection into SelectedIndex first, so the item highlighted
-		/// in the open list is returned.
+		/// in the open list is returned, also when typing has highlighted it.
 		/// </summary>
 		object GetValue() {
 			if (PopupForm != null)
@@ -66,25 +81,92 @@
 		void SubscribeEvents() {
 			if (PopupForm != null) {
 				PopupForm.KeyDown += OnKeyDown;
+				PopupForm.KeyPress += OnKeyPress;
 				PopupForm.ListBox.MouseUp += OnMouseUp;
 			}
 		}
 		void UnsubscribeEvents() {
 			if (PopupForm != null) {
 				PopupForm.KeyDown -= OnKeyDown;
+				PopupForm.KeyPress -= OnKeyPress;
 				PopupForm.ListBox.MouseUp -= OnMouseUp;
 			}
 		}
 		/// <summary>
 		/// Popup keys go to the document's inner control in portable form; copying the args back
-		/// lets what it set there reach the popup's event.
+		/// lets what it set there reach the popup's event. Keys that move the highlight also end
+		/// the current search.
 		/// </summary>
 		void OnKeyDown(object sender, KeyEventArgs e) {
+			if (IsNavigationKey(e.KeyCode))
+				ResetTypedText();
 			PortableKeyEventArgs args = e.ToPortable();
 			control.InnerControl.OnKeyDown(args);
 			e.CopyFrom(args);
 		}
+		/// <summary>
+		/// Typed characters only move the highlight in the open list; they never commit an item.
+		/// </summary>
+		void OnKeyPress(object sender, KeyPressEventArgs e) {
+			int tick = Environment.TickCount;
+			// The unchecked difference stays right when TickCount wraps around.
+			if (unchecked(tick - lastTypedTick) > TypedTextTimeout)
+				ResetTypedText();
+			if (!IsSearchChar(e.KeyChar))
+				return;
+			lastTypedTick = tick;
+			HighlightTypedItem(e.KeyChar);
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Alt alone is left to shortcuts, while Ctrl+Alt is accepted because AltGr characters
+		/// arrive that way. White space can continue a search but not start one.
+		/// </summary>
+		bool IsSearchChar(char ch) {
+			if (char.IsControl(ch))
+				return false;
+			if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+				return false;
+			return typedText.Length > 0 || !char.IsWhiteSpace(ch);
+		}
+		static bool IsNavigationKey(Keys keyCode) {
+			switch (keyCode) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// The highlight is set in the popup list box because GetValue reads it from there. A
+		/// character that leads to no item changes neither the highlight nor the typed text.
+		/// </summary>
+		void HighlightTypedItem(char ch) {
+			int currentIndex = PopupForm.ListBox.SelectedIndex;
+			string text = typedText + ch;
+			// A first character moves on from the highlighted item; a later one narrows the
+			// search, so the highlighted item may stay.
+			int index = FindItemByPrefix(text, typedText.Length == 0 ? currentIndex + 1 : currentIndex);
+			if (index < 0 && string.Equals(typedText, ch.ToString(), StringComparison.CurrentCultureIgnoreCase)) {
+				// The same letter again steps to the next item that starts with it.
+				text = typedText;
+				index = FindItemByPrefix(text, currentIndex + 1);
+			}
+			if (index < 0)
+				return;
+			typedText = text;
+			PopupForm.ListBox.SelectedIndex = index;
+		}
+		void ResetTypedText() {
+			typedText = string.Empty;
+		}
 		void OnMouseUp(object sender, MouseEventArgs e) {
+			ResetTypedText();
 			ContentControlListEndEditCommand command = control.CreateCommand(RichEditCommandId.ContentControlListEndEdit) as ContentControlListEndEditCommand;
 			if (command != null) {
 				// Items come from SetAllowedValues as ContentControlListItem; an item of another
@@ -158,7 +240,8 @@
 
 		/// <summary>
 		/// Items are appended to any already present; the finally ends the update even if Add
-		/// throws, and the active value is selected only after the list is filled.
+		/// throws, and the active value is selected only after the list is filled. Text typed for
+		/// the earlier items is dropped.
 		/// </summary>
 		void SetAllowedValuesCore(IList values, object activeValue) {
 			ComboBoxItemCollection combobBoxItems = Properties.Items;
@@ -171,9 +254,36 @@
 				combobBoxItems.EndUpdate();
 			}
 			SelectedItem = activeValue;
+			ResetTypedText();
+		}
+
+		/// <summary>
+		/// Looks at every item once, from startIndex to the end and then from the top, and returns
+		/// the first whose text starts with the prefix in the current culture, ignoring case, or -1.
+		/// </summary>
+		int FindItemByPrefix(string prefix, int startIndex) {
+			ComboBoxItemCollection items = Properties.Items;
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int count = items.Count;
+			// With nothing highlighted the list box index is -1.
+			int start = Math.Max(startIndex, 0);
+			for (int i = 0; i < count; i++) {
+				int index = (start + i) % count;
+				if (compareInfo.IsPrefix(GetItemSearchText(items[index]), prefix, CompareOptions.IgnoreCase))
+					return index;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Leading blanks are cut because a search cannot start with white space.
+		/// </summary>
+		static string GetItemSearchText(object item) {
+			string text = Convert.ToString(item, CultureInfo.CurrentCulture);
+			return text != null ? text.TrimStart() : string.Empty;
 		}
 		public void SetFocus() {
 			if (PopupForm != null) {
+				ResetTypedText();
 				// The static flag is set while the popup is shown and focused, then restored to
 				// its earlier value even if that throws.
 				bool suppressClosePopupForm = PopupHelper.SuppressClosePopupForm;
